Floor plan views named with an underscore, a hyphen or no separator, such as "Floor_Plan_1" or "FloorPlan", are ranked as if their names never mentioned a floor plan. They should be recognised and ranked by the same underscore and digit rules as "Floor Plan", so the best-named view is preferred.

`ScoreFloorPlanView` decides whether a view is named as a floor plan by searching for the literal text "floor plan" with a space, ignoring case. Its own summary promises that "Floor_Plan_1" scores 4, but that name holds no such text, so `isNamedFloorPlan` is false and a FloorPlan view with that name drops to the general score of 3. That puts it level with a FloorPlan view whose name says nothing useful. The underscore is tracked separately in `hasUnderscore`, so the ranking clearly means to cope with underscored names; only the name test is too narrow.

I want the test to accept a single optional separator between the two words: a space, an underscore or a hyphen. A case-insensitive regex does this in one expression, and it can sit beside `FacadePrefixPattern`, which already uses the same style. Replacing underscores with spaces before the search would also work for one spelling, but it would need a second step for hyphens and another for the joined form. The underscore check must keep reading the untouched `viewName`, otherwise the lower rank for underscored names would be lost.

With a FloorPlan view, "Floor_Plan_1" gives 3 today and 4 afterwards, which makes the summary true. "FloorPlan" and "Floor-Plan" go from 3 to 6, since they have neither an underscore nor a digit, while "Floor_Plan" goes from 3 to 4. "Level Floor Plan" stays at 6 and "Floor Plan 1" at 5, because the space is still an accepted separator. Views of other types gain nothing from the wider name test.

One visible effect is that a view called "FloorPlan" can now tie with "Level Floor Plan", so which of them wins probably depends on how the caller treats equal scores, and that still has to be checked. The match remains a substring test, so "Floor_Planting" counts as a floor plan name just as "Floor Planting" already does; I leave that looseness alone. Tests should pin the scores for the space, underscore, hyphen and joined spellings, with and without a digit, plus a non-floor-plan view named "FloorPlan" that still scores 2.

@@ -45,6 +45,13 @@
     /// </summary>
     private static readonly Regex FacadePrefixPattern
         = new Regex(@"^[A-Z]\d+[_\-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Regex pattern matching "floor plan" anywhere in a view name, with the words separated by one
+    /// space, underscore or hyphen, or joined (Floor Plan, Floor_Plan, Floor-Plan, FloorPlan).
+    /// </summary>
+    private static readonly Regex FloorPlanNamePattern
+        = new Regex(@"floor[ _\-]?plan", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     #endregion
 
@@ -461,15 +468,16 @@
 
     /// <summary>
     /// Ranks a view for use as the floor plan, with a higher score for a closer match. A FloorPlan
-    /// view named "Level Floor Plan" scores 6, "Floor Plan 1" scores 5 (digit but no underscore),
-    /// and "Floor_Plan_1" scores 4. Any other FloorPlan view scores 3. A non-floor-plan view scores
-    /// 2 unless its name starts with "DND_" or contains "ceiling", which gives 1.
+    /// view named "Level Floor Plan", "Floor-Plan" or "FloorPlan" scores 6, "Floor Plan 1" scores 5
+    /// (digit but no underscore), and "Floor_Plan" or "Floor_Plan_1" scores 4 (underscore). Any
+    /// other FloorPlan view scores 3. A non-floor-plan view scores 2 unless its name starts with
+    /// "DND_" or contains "ceiling", which gives 1.
     /// </summary>
     private static int ScoreFloorPlanView(ViewType viewType, string viewName)
     {
         Logger.LogDebug($"RdoConverterService.{nameof(ScoreFloorPlanView)}", null);
         bool isFloorPlan = viewType == ViewType.FloorPlan;
-        bool isNamedFloorPlan = viewName.IndexOf("floor plan", StringComparison.OrdinalIgnoreCase) >= 0;
+        bool isNamedFloorPlan = FloorPlanNamePattern.IsMatch(viewName);
         bool isSkip = viewName.StartsWith("DND_", StringComparison.OrdinalIgnoreCase);
         bool isCeiling = viewName.IndexOf("ceiling", StringComparison.OrdinalIgnoreCase) >= 0;
         bool hasUnderscore = viewName.Contains("_");
